When an audio block shorter than the device's audio buffer is posted, the whole buffer still goes out. Everything past the new samples is whatever an earlier block left there, so the end of a short block, typically the last one of a sound, replays old audio. The unused part of the buffer should be silent. Full-length blocks must come out as they do today.

The audio Post waits on the event for the current buffer and passes the caller's bytes and their count s to CopyAndFormatAudio. That method writes exactly as many sample pairs as size covers, starting at the front of the buffer, and stops. The comment in Post already says that TransferAudio sends the full m_ABufSize bytes whatever s was. Nothing reconciles the two lengths, so the bytes between s and m_ABufSize go to the device with their old contents. The buffers are indexed by m_CurAudioBufIdx and are probably used in rotation, so those old contents are usually sound from a few posts back.

Take a buffer of 8 bytes, an attenuation of 1.0, and an earlier block of 1000s. Each 1000 is stored as 1001, bytes 03 E9. Now a 4-byte block with two samples of 100 arrives. Each becomes 101, bytes 00 65, and the buffer goes out as 00 65 00 65 03 E9 03 E9: two new samples and two old ones. With the tail silenced it is 00 65 00 65 00 01 00 01. The program creates its VFClass with 8192-byte audio buffers, so a 4096-byte block there would drag 2048 stale samples behind it.

I considered having the transfer send only s bytes. That changes the size of the request the device receives, and I don't know that it accepts anything but full buffers, so I leave the transfer alone. Asking callers to pad would only move the same chore to each of them. CopyAndFormatAudio knows both the count and the destination, and it always starts at the front of the buffer, so finishing the buffer there cannot clobber samples someone meant to keep.

The tail should not be raw zero bytes. Every sample leaves this method with bit 0 set, so a zero input comes out as 1 at attenuation 1.0, and as -1, bytes FF FF, at 0.5 because the scaled -0.5 truncates to 0 before the second complement. I want the padding to match what a real zero sample produces at the current attenuation, so the per-sample arithmetic moves into one small private helper that both the copy and the padding use. The arithmetic and the byte order stay as they are.

The copy loop keeps its bound, so a block with s equal to m_ABufSize gives the same bytes as before and the padding loop never runs. An s of 0 yields a wholly silent buffer. The padding continues from the index where the copy stopped and writes only while a whole pair fits. The comment in Post has to mention the silence as well. A test should fill a buffer with loud samples, format a shorter block into the same buffer, and check both the new samples and every pair after them, at 1.0 and at 0.5; a full-length block should be compared byte for byte with today's output.

@@ -258,8 +258,9 @@
 
 		public Int32 Post(ref PInvoke.tagWAVEFORMATEX wvf, ref Byte[] buf, Int32 s) 
 		{
-			// Audio counterpart of the video Post: s must not exceed m_ABufSize, and TransferAudio
-			// sends the full m_ABufSize bytes whatever s was.
+			// Audio counterpart of the video Post: s must not exceed m_ABufSize. TransferAudio
+			// sends the full m_ABufSize bytes whatever s was, so CopyAndFormatAudio completes a
+			// shorter block with silence.
 			PInvoke.WaitForSingleObject(m_hAudioBufRdyEvts[m_CurAudioBufIdx], 200);
 
 			CopyAndFormatAudio(m_CurAudioBufIdx, ref buf, s);
@@ -346,23 +347,35 @@
 			// truncation, then 499. With 1.0, 100 comes out as 101.
 			Byte* dst = (Byte*)m_lpAudioBufs[bidx];
 
-			Byte[] sampleBytes = new Byte[2];
+			Int32 i;
 			// Each step reads two source bytes and writes two, so size is taken as even and no
 			// larger than either the source array or m_ABufSize.
-			for (Int32 i = 0;i < size; i += 2) 
-			{
-				Int16 sample = BitConverter.ToInt16(sour, i);
-				sample =(Int16)((~sample) | 1);
-				sample = (Int16)(sample * m_adjAudiodb);
-				sample = (Int16)((~sample) | 1);
-				// GetBytes returns machine byte order; storing [0] at dst+1 and [1] at dst swaps
-				// the pair, so on a little-endian machine the high byte is stored first.
-				sampleBytes = BitConverter.GetBytes(sample);
-
-				*(dst + 1) = sampleBytes[0];
-				*(dst) = sampleBytes[1];
+			for (i = 0; i < size; i += 2) 
+			{
+				FormatAudioSample(BitConverter.ToInt16(sour, i), dst);
 				dst += 2;
 			}
+			// The whole buffer is sent, so the part that the source does not cover is filled with
+			// zero samples; otherwise samples of an earlier block would be played again.
+			for (; i + 1 < m_ABufSize; i += 2) 
+			{
+				FormatAudioSample(0, dst);
+				dst += 2;
+			}
+		}
+
+		// Scales one sample by the attenuation and stores it byte-swapped at dst.
+		private unsafe void FormatAudioSample(Int16 sample, Byte* dst) 
+		{
+			sample = (Int16)((~sample) | 1);
+			sample = (Int16)(sample * m_adjAudiodb);
+			sample = (Int16)((~sample) | 1);
+			// GetBytes returns machine byte order; storing [0] at dst+1 and [1] at dst swaps
+			// the pair, so on a little-endian machine the high byte is stored first.
+			Byte[] sampleBytes = BitConverter.GetBytes(sample);
+
+			*(dst + 1) = sampleBytes[0];
+			*(dst) = sampleBytes[1];
 		}
 
 		///////////////////////////////////////////////////////////////////
